Nothing connects creating objectives with the rule on whether a type may appear more than once. A caller can ask for two Earn3StarsInMinigame objectives and get both, although AllowMultipleQuests says false for that type, so every place that builds a batch has to remember the check itself. I want a single way to turn a list of requested types into objectives, given the types already running, that leaves out disallowed repeats and keeps the request order. Callers should also be able to ask the same question for one type. Existing single creation must behave as it does today.

The two operations here sit side by side without knowing about each other. CreateObjective hands back a new instance for any type it has a case for, and AllowMultipleQuests returns false for Earn3StarsInMinigame and true for everything else. The flag is advice only: nothing in the creation path reads it, and nothing takes the set of running quests into account. A caller that fills a quest board has to loop, track what it has already taken, and combine that with the flag.

The combination is easy to get half right. Checking only the quests that are already running misses a repeat inside the same request, and checking only the request misses a quest that is already running. Both are the same rule seen from two sides, so I want it written once, next to the flag it depends on, with the batch built on top of it.

I see two ways to enforce it. One is to make CreateObjective refuse a repeat, but it receives only a type and has no idea what is active. It probably also serves loading of saved quests, since the header mentions deserialization, and a refusal there could break a legitimate restore. So I leave it alone and say in its summary that it does not consult the flag. The other way is a separate batch operation that takes the requested types and the active types, which is what I choose.

The question for a single type becomes CanAddQuest: a type can be added when it allows multiples or when the active types do not contain it. CreateObjectives then copies the active types into a local list, walks the request in order, skips whatever CanAddQuest rejects, and appends each created type to that local list. Because the copy grows as it goes, a type created earlier in the request counts as active for the rest of it, and the collection the caller passes in is never modified.

Take a request of Earn3StarsInMinigame twice with nothing running. Today a loop over CreateObjective returns two separate objects. With CreateObjectives the first is created because the local list is empty; the second finds its type in the list, the flag is false, and it is skipped, so the result holds one objective. If Earn3StarsInMinigame is already among the active types, both are skipped and the result is empty. A request for CookAnything twice, by contrast, gives two objectives, because that type falls under the default branch of the flag and is never held back.

I considered throwing on a disallowed repeat instead of skipping it. An exception would suit a programming mistake, but a repeat in a generated request is more likely an ordinary outcome of picking types, and the caller would have to filter beforehand, which is the very work I want to remove. The cost is that the result can be shorter than the request, so the documentation has to say so, and a caller must not pair results with requested types by index.

Unknown types are a different matter. CreateObjective ends in an ArgumentException naming the type, and the batch lets that pass straight through. The objectives created before the bad entry are simply dropped and no partial list reaches the caller. That matters because AllowMultipleQuests returns true even for types without a case, so CanAddQuest can say yes for something that cannot be created. It answers only the question of repeats, and its summary should state that rather than suggest a promise about creation.

For the working list a plain List is enough. A set would make lookups faster, but quest lists are presumably short, and List satisfies the ICollection parameter that CanAddQuest needs for Contains. The only new dependency is System.Collections.Generic. The header comment also has to describe the two additions, and its remark about Initialize applies equally to objectives made in a batch, since each of them comes from CreateObjective.

Tests should pin down the repeat inside one request, the repeat against the active types, a repeated type that does allow multiples, and the order of the result when something in the middle is skipped. They should also confirm that the active collection has the same contents after the call, that an unknown type still raises ArgumentException from the batch, and that two direct CreateObjective calls for Earn3StarsInMinigame still give two distinct objects.

@@ -3,9 +3,13 @@
  * constructs an empty object of the matching class. The caller still has to call Initialize with
  * settings, or rely on deserialization, before the objective reads settings or listens to events.
  * AllowMultipleQuests returns the per-type flag on whether multiple quests of a type are
- * permitted.
+ * permitted. CanAddQuest combines that flag with the types that are already active.
+ * CreateObjectives builds the objectives for a whole request and leaves out the repeats that the
+ * flag forbids. Its objectives are as empty as those of CreateObjective and need the same
+ * initialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelsara.Jalribex.Gameplay.Objectives
 {
@@ -13,6 +17,8 @@
     {
         /// <summary>
         /// Every listed case returns a new instance, so two calls never share state.
+        /// AllowMultipleQuests is not consulted here; CreateObjectives applies it to a whole
+        /// request.
         /// </summary>
         public static Objective CreateObjective(this ObjectiveType type)
         {
@@ -61,6 +67,35 @@
             throw new ArgumentException("Unknown quest type: " + type);
         }
 
+        /// <summary>
+        /// Creates the objectives for a whole request, in the order the types are given.
+        /// A type that does not allow multiple quests is left out when activeTypes already holds
+        /// it or when it was created earlier in the same call, so the result can be shorter than
+        /// the request.
+        /// </summary>
+        /// <param name="types">The requested types; repeats are allowed.</param>
+        /// <param name="activeTypes">
+        /// The types of the quests that are already running. It is read, never changed.
+        /// </param>
+        public static List<Objective> CreateObjectives(this IEnumerable<ObjectiveType> types,
+            IEnumerable<ObjectiveType> activeTypes)
+        {
+            // Types created here count as active for the rest of the request.
+            List<ObjectiveType> taken = new List<ObjectiveType>(activeTypes);
+            List<Objective> objectives = new List<Objective>();
+            foreach (ObjectiveType type in types)
+            {
+                if (!type.CanAddQuest(taken))
+                {
+                    continue;
+                }
+                // An unknown type still throws here, so no partial list is ever returned.
+                objectives.Add(type.CreateObjective());
+                taken.Add(type);
+            }
+            return objectives;
+        }
+
         public static bool AllowMultipleQuests(this ObjectiveType type)
         {
             // Only Earn3StarsInMinigame is excluded; every other value returns true, including
@@ -73,5 +108,14 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a quest of this type may join the active ones. This covers repeats only;
+        /// a type that CreateObjective does not know can still return true.
+        /// </summary>
+        public static bool CanAddQuest(this ObjectiveType type, ICollection<ObjectiveType> activeTypes)
+        {
+            return type.AllowMultipleQuests() || !activeTypes.Contains(type);
+        }
     }
 }
